The party carousel can only step one party left or right at a time, and a step asked for during a slide is dropped. A screen that wants to show a particular party, from a row of tabs for instance, has to chain steps and wait for each slide.

Please add a public MoveToParty that takes a by-group party index and gets there in one slide, the shorter way round, reporting the index change once. It should return whether a slide started: false while one is running, for an index outside the group, or for the party already centered. Afterwards both neighbouring parties must be correct. Ordinary steps stay as they are.

The only way to change the selection by sliding today is MoveParty, and it knows nothing but a direction. For LEFT it takes the widget after the current one and adds one to m_partyIdxByGrp modulo PartyMax; for RIGHT it takes the widget before and adds PartyMax minus one. There is no way to say which party is wanted, only which neighbour.

That is awkward for anyone who has a target in mind, because steps cannot simply be fired in a row. MoveParty does its work only when TweenCount is zero, and a request made while tweens are running is ignored. A caller who wants a party two places away has to ask once, wait for the slide to end, and ask again. The completion handling is private to this class, and CBOnIndexChange fires as the slide begins rather than when it ends, so the callback does not say when the next step would be accepted.

Take PartyMax 5, selection 0, CurrentIndex 0 and a wish to see party 3. With the present lines the quickest route is RIGHT twice: the selection goes to (0 + 5 - 1) % 5, which is 4, and after that slide has finished it goes to 3. That is two full slides and two callbacks, the first of them for a party nobody asked for. Two calls made back to back leave the selection at 4, because the second is dropped.

The carousel has only three widgets, and at rest the two side ones hold the adjacent parties. A direct slide does not need more widgets, though. It only needs the incoming one to hold the target before it starts moving, and since that widget sits off centre at that point, refilling it is the natural moment. So MoveToParty picks a direction, puts the target party into the widget on the side the slide comes from, and then runs the same slide as an ordinary step.

I considered chaining ordinary steps inside the class, starting the next one from finish. It would need no refill up front, but it makes a far jump slow, reports every party on the way, and calls Play on a tween from within its own completion callback. Whether AlviVoTween tolerates that would have to be checked, and I have no reason to depend on it. Rebuilding the slots around the target without any animation is the other option, but it loses the slide that this widget exists to show.

For the direction I count the steps forward as (target - selection + PartyMax) % PartyMax, and the steps back as PartyMax minus that. In the example this gives 3 and 2, so the widgets slide RIGHT, the way a user would reach party 3 by stepping. When both counts are equal the slide goes forward, which is LEFT in this class. With PartyMax 4, going from 0 to 2 is such a tie.

The part that is easy to miss is what happens after the slide. Currently finish refills only one widget: the one on the right after LEFT, the one on the left after RIGHT. That is enough for a step, since the outgoing widget shows the party just left, and that party is by definition the neighbour on its side. After a longer jump this no longer holds. In the example widget 2 comes in with party 3 and widget 0 goes out to the right still showing party 0, while the neighbour on that side of party 3 is party 4. A later LEFT would slide in party 0 while the selection says 4.

So finish has to refill the outgoing side too, but only after a jump of more than one step. The flag IsJumping carries that from the start of the slide to its end, and finish clears it. For the example the end state is widget 1 parked on the left with party 2, widget 2 centered with party 3, and widget 0 on the right with party 4. I could drop the flag and always refill both sides, but then every plain step would call SetMonsters an extra time for data the widget already shows, and that call probably rebuilds monster icons.

To avoid a third and fourth copy of the modulo arithmetic, I let a side be -1 or 1 and derive both the widget index and the party index from it. DIRECTION already has those numeric values, and the incoming widget always comes from the side opposite to the movement, so negating the direction gives the side. The branches in MoveParty and finish then reduce to the same few helpers. The sums stay equivalent: for CurrentIndex 2 and side 1, (2 + 3 + 1) % 3 is 0, the same widget the present comment names for LEFT, and for CurrentIndex 0 and side -1 the result is 2, as it is for RIGHT.

Ordinary steps must come out unchanged. From selection 0 and CurrentIndex 0 with PartyMax 5, a LEFT step makes widget 1 current and the selection 1, and finish then parks widget 2 at plus PARTYSIZE with party 2. Both the present lines and the new ones give exactly that. The callback also still gets the selection after ConvertTotalPartyIdxToByGrp, at the same moment, because StartMove calls it after Move just as MoveParty does now.

The refusals sit together at the top of MoveToParty, before any widget is touched. The TweenCount check must come first in effect, because refilling a side widget in the middle of a slide could change one that is visibly moving. An index below zero or not below PartyMax is turned away rather than wrapped, since a wrapped index would quietly show a different party than the one asked for. If PartyMax is still zero, every index falls outside the range, so the modulo is never reached. Asking for the centered party does nothing and raises no callback.

Returning a bool matters because a refused call is otherwise silent. A row of tabs can highlight the new one only when the slide really starts. I prefer this to remembering a request for later: it matches how MoveParty treats a step during a slide, and it adds no second state that would have to be cleared whenever the carousel is refreshed. MoveParty itself stays void, so whoever calls it today keeps compiling.

Small groups need no special treatment. With PartyMax 2 the other party is one step either way, so the tie sends it forward as a plain step, with no refill in advance. With PartyMax 3 every other party is adjacent as well. IsJumping therefore becomes true only from four parties upward, and there the party left behind is never a neighbour of the target, so the second refill is always needed when it happens. Party data shorter than the group is handled where it is today, in UpdateParty, since FillWidget converts the by-group index to a total one and passes it on there.

A test should pin the example: PartyMax 5, from 0 to 3, one callback, direction RIGHT, and after both completions the side widgets holding parties 2 and 4. A plain LEFT step right after it should bring in party 4, which fails if only one side is refilled. I would add the tie at PartyMax 4, the wrap from 4 to 0 as a single LEFT step, and the refusals: an index of -1, one equal to PartyMax, the current party, and any call between the start of a slide and its second completion. A few comments that say MoveParty sets TweenCount and checks the callback move along with that work to StartMove.

@@ -5,7 +5,8 @@
  * slots around the first party of the group. MoveParty advances the selection and tweens the
  * current and incoming widgets. It counts their completions in TweenCount; once both have
  * reported, finish parks the third widget on the far side and refills it. TweenCount also blocks a
- * new move until that has happened.
+ * new move until that has happened. MoveToParty slides straight to any party of the group; when
+ * that party is not adjacent, the incoming widget is filled first and finish refills both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private const float PARTYSIZE = 900f;
 
     /// <summary>
-    /// Called after each move. It stays null until UpdateQuestParty sets it, and MoveParty checks
+    /// Called after each move. It stays null until UpdateQuestParty sets it, and StartMove checks
     /// it for null.
     /// </summary>
     private Action<int> CBOnIndexChange;
@@ -47,10 +48,15 @@
     private DIRECTION TempDirection;
 
     /// <summary>
-    /// Zero when idle. MoveParty sets it to 1, and each tween completion adds one, so it wraps to 0
+    /// Zero when idle. StartMove sets it to 1, and each tween completion adds one, so it wraps to 0
     /// after the second completion.
     /// </summary>
     private int TweenCount;
+
+    /// <summary>
+    /// True while a slide to a party more than one step away is running.
+    /// </summary>
+    private bool IsJumping = false;
 
     private int PartyMax;
 
@@ -76,7 +82,8 @@
     public enum DIRECTION
     {
         /// <summary>
-        /// These numeric values serve as the sign of the outgoing widget's tween target.
+        /// These numeric values serve as the sign of the outgoing widget's tween target. Negated,
+        /// they give the side (-1 left, 1 right) that the incoming widget comes from.
         /// </summary>
         LEFT = -1,
         RIGHT = 1,
@@ -207,40 +214,65 @@
         // still running, is ignored.
         if (TweenCount == 0)
         {
-            TweenCount++;
-            switch (direction)
-            {
-                case DIRECTION.LEFT:
-                    {
-                        TempDirection = DIRECTION.LEFT;
-                        int tempNum = 0;
-                        // The widget after the current one (mod 3) comes in, and the selection
-                        // advances. Example: CurrentIndex 2 brings in widget 0.
-                        tempNum = Mathf.Abs((this.CurrentIndex + 1) % VisibleItem);
-                        m_partyIdxByGrp = Mathf.Abs((m_partyIdxByGrp + 1) % PartyMax);
-                        Move(tempNum, DIRECTION.LEFT);
-                        break;
-                    }
-
-                case DIRECTION.RIGHT:
-                    {
-                        TempDirection = DIRECTION.RIGHT;
-                        int tempNum = 0;
-                        // The widget before the current one comes in. Example: CurrentIndex 0
-                        // brings in widget 2, and with PartyMax 3 selection 0 becomes 2.
-                        tempNum = Mathf.Abs((CurrentIndex + VisibleItem - 1) % VisibleItem);
-                        m_partyIdxByGrp = Mathf.Abs((m_partyIdxByGrp + PartyMax - 1) % PartyMax);
-                        Move(tempNum, DIRECTION.RIGHT);
-                        break;
-                    }
-            }
-            if (this.CBOnIndexChange != null)
-            {
-                // The callback receives the selection after it passes through
-                // ConvertTotalPartyIdxToByGrp.
-                this.CBOnIndexChange(userData.ConvertTotalPartyIdxToByGrp(m_partyIdxByGrp));
-            }
-        }
+            StartMove(direction, GetSidePartyIdx(-(int)direction));
+        }
+    }
+
+    /// <summary>
+    /// Slides straight to the party with the given by-group index, the shorter way round. Returns
+    /// false and does nothing while a slide is running, when the index is outside the group, or
+    /// when that party is already centered.
+    /// </summary>
+    public bool MoveToParty(int partyIdxByGrp)
+    {
+        if (TweenCount != 0 || partyIdxByGrp < 0 || partyIdxByGrp >= PartyMax || partyIdxByGrp == m_partyIdxByGrp)
+        {
+            return false;
+        }
+
+        // Example: with PartyMax 5, going from 0 to 3 is three steps forward but two back, so the
+        // widgets slide RIGHT. A tie goes forward.
+        int stepsForward = (partyIdxByGrp - m_partyIdxByGrp + PartyMax) % PartyMax;
+        int stepsBack = PartyMax - stepsForward;
+        DIRECTION direction = (stepsForward <= stepsBack) ? DIRECTION.LEFT : DIRECTION.RIGHT;
+
+        IsJumping = Mathf.Min(stepsForward, stepsBack) > 1;
+        if (IsJumping)
+        {
+            // The incoming widget still shows the adjacent party, so it gets the target first.
+            FillWidget(GetSideWidgetIdx(-(int)direction), partyIdxByGrp);
+        }
+        StartMove(direction, partyIdxByGrp);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the given party and slides in the widget from the side opposite to the direction.
+    /// </summary>
+    private void StartMove(DIRECTION direction, int partyIdxByGrp)
+    {
+        TweenCount++;
+        TempDirection = direction;
+        m_partyIdxByGrp = partyIdxByGrp;
+        Move(GetSideWidgetIdx(-(int)direction), direction);
+        if (this.CBOnIndexChange != null)
+        {
+            // The callback receives the selection after it passes through
+            // ConvertTotalPartyIdxToByGrp.
+            this.CBOnIndexChange(userData.ConvertTotalPartyIdxToByGrp(m_partyIdxByGrp));
+        }
+    }
+
+    // side is -1 for left and 1 for right. Example: CurrentIndex 2 has widget 0 on its right.
+    private int GetSideWidgetIdx(int side)
+    {
+        return (CurrentIndex + VisibleItem + side) % VisibleItem;
+    }
+
+    // Example: with PartyMax 3, selection 0 has party 2 on its left.
+    private int GetSidePartyIdx(int side)
+    {
+        return (m_partyIdxByGrp + PartyMax + side) % PartyMax;
     }
 
     /// <summary>
@@ -309,26 +341,29 @@
         TweenCount %= 3;
         if (TweenCount < 1)
         {
-            int tempNumR = Mathf.Abs((this.CurrentIndex + 1) % VisibleItem);
-            int tempNumL = Mathf.Abs((CurrentIndex + VisibleItem - 1) % VisibleItem);
             // After LEFT, the widget after the current one is parked at +PARTYSIZE with the next
             // party; after RIGHT, the widget before is parked at -PARTYSIZE with the previous
-            // party. Example: CurrentIndex 1 gives tempNumR 2 and tempNumL 0.
-            if (TempDirection == DIRECTION.LEFT)
+            // party.
+            ParkSideWidget(-(int)TempDirection);
+            if (IsJumping)
             {
-                MonsterPartyList[tempNumR].transform.localPosition = new Vector3(PARTYSIZE, 0.0f, 0.0f);
-                int dataNumber = Mathf.Abs((m_partyIdxByGrp + 1) % PartyMax);
-                dataNumber = masterDataManager.Instance.userDataInfo.ConvertPartyIdxByGrpToTotal(dataNumber);
-                UpdateParty(dataNumber, MonsterPartyList[tempNumR]);
+                // The outgoing widget still shows the party the jump started from, which is not
+                // next to the new selection.
+                IsJumping = false;
+                ParkSideWidget((int)TempDirection);
             }
-            else
-            {
-                MonsterPartyList[tempNumL].transform.localPosition = new Vector3(-PARTYSIZE, 0.0f, 0.0f);
-                int dataNumber = Mathf.Abs((m_partyIdxByGrp + PartyMax - 1) % PartyMax);
-                dataNumber = masterDataManager.Instance.userDataInfo.ConvertPartyIdxByGrpToTotal(dataNumber);
-                UpdateParty(dataNumber, MonsterPartyList[tempNumL]);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Places the widget on the given side (-1 left, 1 right) and fills it with the party adjacent
+    /// to the selection on that side.
+    /// </summary>
+    private void ParkSideWidget(int side)
+    {
+        int widgetIdx = GetSideWidgetIdx(side);
+        MonsterPartyList[widgetIdx].transform.localPosition = new Vector3(side * PARTYSIZE, 0.0f, 0.0f);
+        FillWidget(widgetIdx, GetSidePartyIdx(side));
     }
 
     private void ResetPosition(GameObject go, int Index)
@@ -373,4 +408,10 @@
         WidgetQuestPartyLight widgetQuestParty = go.GetComponent<WidgetQuestPartyLight>();
         widgetQuestParty.SetMonsters(m_partyData[_totalPartyIdx]);
     }
+
+    private void FillWidget(int widgetIdx, int partyIdxByGrp)
+    {
+        int totalPartyIdx = masterDataManager.Instance.userDataInfo.ConvertPartyIdxByGrpToTotal(partyIdxByGrp);
+        UpdateParty(totalPartyIdx, MonsterPartyList[widgetIdx]);
+    }
 }
